A customer row carries a credit limit and two balances, the balance owing and the one as at the latest transaction date, but it cannot say how far either balance is past the limit. Every screen that wants this must do the sum and decide for itself what an unset limit means. The row should give that amount for both balances, treating a limit of 0 as no limit.

The record is a plain holder today. The comment in lId states that every accessor simply stores its value, and BalanceOwingAsAt is typical: the getter returns the field and the setter assigns it. With a credit limit of 1000 and a balance owing of 1250, a caller gets those two numbers back separately and has to work out the 250 itself. The subtraction is easy. The trouble is the unset limit, because fields begin at 0 until a load sets them, and a bare subtraction on a limit of 0 and a balance of 300 reports a customer as 300 over a limit nobody entered.

I want that rule in one place, so I add two read-only properties, CrLimitExcess and CrLimitExcessAsAt, which both go through a private GetCrLimitExcess that takes the balance. A limit of 1000 with a balance of 1250 gives 250, a balance of 1000 or 400 gives 0, and a limit of 0 gives 0 whatever the balance is. A customer in credit, with a negative balance, also gives 0. I return an amount and not a flag because a caller can test it against 0 to get the flag, while the reverse is not possible.

An available-credit figure, limit minus balance, is the obvious alternative. I reject it because it has no sensible value when there is no limit: 0 would read as nothing left to spend, which is the opposite of the meaning. An excess of 0 is correct both for a customer within the limit and for one without a limit. The cost is that a limit of 0 cannot be used to mean that no credit is allowed, and the documentation of the property says so plainly.

Both properties measure against dCrLimit, not against the Hm limit. The balances carry no Hm suffix, so they are probably in the same currency as the plain limit, though that still has to be checked against the query that loads them. I compute on each read and store nothing, so the result follows any later assignment to the limit or to a balance, and a loader has no extra column to fill. The entity that wraps this record reads and writes the existing properties by name, and those keep their behaviour. The comment in lId does need mending, since the new properties have no setter and store nothing.

I do not round the result. These are doubles, so a difference can carry a tiny binary remainder, and the number of decimals depends on the currency, which is better settled where the amount is displayed. A test should pin down a balance over, exactly at and under the limit, a limit of 0 with a positive balance, and a row whose two balances fall on different sides of the limit, so that a mix-up between the two properties shows.

@@ -22,7 +22,8 @@
 		/// </summary>
 		public int lId
 		{
-			// Every accessor simply stores its value. Fields begin at 0, false or an empty string
+			// Every property with a setter simply stores its value; the read-only ones are worked
+			// out from the stored values. Fields begin at 0, false or an empty string
 			// until a load sets them.
 			get { return m_lId; }
 			set { m_lId = value; }
@@ -133,6 +134,21 @@
             // FillDHOFromReader fills this value from column 13.
             get { return m_balanceOwingAsAt; }
             set { m_balanceOwingAsAt = value; }
+        }
+        /// <summary>
+        /// The amount by which BalanceOwing is over dCrLimit, or 0 when it is not over.
+        /// A dCrLimit of 0 means that no limit is set, so the result is then 0 as well.
+        /// </summary>
+        public double CrLimitExcess
+        {
+            get { return GetCrLimitExcess(m_balanceOwing); }
+        }
+        /// <summary>
+        /// The same amount as CrLimitExcess, worked out from BalanceOwingAsAt.
+        /// </summary>
+        public double CrLimitExcessAsAt
+        {
+            get { return GetCrLimitExcess(m_balanceOwingAsAt); }
         }
         /// <summary>
 		/// property dAmtAsAt of type double
@@ -219,6 +235,20 @@
 		public CustomerListRecDHO()
 		{
         }
+        #region private methods
+
+        /// <summary>
+        /// Compares a balance with the plain credit limit, not with the "Hm" one.
+        /// </summary>
+        private double GetCrLimitExcess(double balance)
+        {
+            // Without a limit there is nothing to exceed.
+            if (m_dCrLimit <= 0 || balance <= m_dCrLimit) return 0;
+            return balance - m_dCrLimit;
+        }
+
+        #endregion
+
         #region private data members
 
         private int m_lId = 0;
